Closing a dialog switches every control in the scene back on, including ones the game had disabled on purpose, such as a locked button. Nested dialogs and controls whose objects went inactive while a dialog was open are handled just as bluntly. Separately, a dialog destroyed without popping its layer stays on the stack for good. Escape handling then treats the screen as blocked, and the controls below stay off. The layer stack should give back exactly the state it took, and it should recover from dead layers on its own.

Today the layer logic is stateless. On every push or pop, `UpdateLayer` finds every `ControlBase` with `FindObjectsOfType`. If the stack is empty it sets `enabled = true` on all of them. Otherwise it sets `enabled` to whether the control's transform is a child of the top layer. Any earlier value of `enabled` is simply overwritten.

That overwrite is the cause of the first problem. Take a scene with three controls. P is enabled and outside the dialog. Q sits outside the dialog too, but game code disabled it. R is inside the dialog. After `PushLayer(dialog)`, the current lines give P false, Q false and R true. After `PopLayer(dialog)` the stack is empty, so all three end up true. Q comes back to life just because a dialog opened and closed over it, and nothing in the manager can tell that it was off for a reason of its own.

The fix I want is for the manager to remember what it switched off itself, and to switch back on only that. I'll keep a `HashSet<ControlBase>` of suppressed controls as an instance field. The tests reset `_inst` through reflection, so a fresh instance starts with an empty set and there is no cross-test leakage.

The update then splits into two passes. The first pass walks the suppressed set and restores every entry that lies inside the new top layer, or every entry when the stack is empty. The second pass runs only when a layer is on top. It disables each control that is currently enabled and not under that layer, and records it in the set. A control that is already disabled is never recorded, so it is never re-enabled. With the example above, push gives P false (recorded), Q left alone and R left alone. Pop restores P to true, and Q stays false.

I considered keeping the single `FindObjectsOfType` loop and only gating the "enable" branch on membership in the set. I prefer walking the set directly for restoration. In Unity, `FindObjectsOfType` does not return components on inactive GameObjects. A control that was suppressed and whose object was then deactivated would be missed on pop, and it would come back disabled when reactivated. The current lines have that flaw as well. Iterating the set reaches those controls no matter what. I collect them into a temporary list first, because removing from a `HashSet` while enumerating it throws.

A side benefit follows. When the stack becomes empty, no scene search is needed at all. The method can restore from the set and return early, skipping `FindObjectsOfType` on every final pop. The comment about `IsChildOf` being true for the layer's own transform stays with the second pass. It still holds there: controls on the layer root count as inside and are not suppressed.

Nested layers behave the way I want. Push A, and everything outside A is suppressed. Push B, and A's controls, which are not under B, are suppressed and recorded. Pop B, and the top is A again, so the recorded controls under A are restored while those outside A stay off. Pop A, and everything left in the set is restored.

Popping a layer that is not on top still only removes it from the list, as the existing comment says. The next update then restores whatever lies under the remaining top. If game code enables a control while the manager has it suppressed, that control stays in the set. The next update with a layer on top will switch it off again and re-record it, which matches the old behaviour for that case.

The second problem is dead layers. If a dialog's GameObject is destroyed without `PopLayer` running, the list keeps a destroyed `Transform`. `CurrentLayer` returns it, and Unity's overloaded `==` makes it compare equal to null. So in `DoCanReceiveEvents`, `currentLayer == null` is true and every caller gets true. Yet `layers.Count` is still 1, so `IsLayerExists` keeps returning true. The controls disabled at push time also stay disabled, because no pop ever runs `UpdateLayer`. The Escape handling in the timer checks `IsLayerExists() == false`, so it stops firing for as long as the dead entry lives. That is probably forever.

I'll make `UpdateLayer` begin by calling `layers.RemoveAll(l => l == null)` and `suppressedControls.RemoveWhere(c => c == null)`. Because the lambda parameters are typed `Transform` and `ControlBase`, these comparisons use Unity's overloaded operator and catch destroyed objects. Pruning the control set also keeps destroyed controls out of the restore pass, so it never touches `transform` on a dead component.

Pruning inside `UpdateLayer` only helps once something triggers an update, though. So a small private helper checks `layers.Exists(l => l == null)` and runs `UpdateLayer` only in that case. I call it at the start of `IsLayerExists` and of `DoCanReceiveEvents`. In the healthy case that costs one list scan and no scene search. In the dead-layer case the stack shrinks and the hidden controls are restored before the answer is computed. With a lone destroyed dialog, `IsLayerExists` now returns false instead of true. Its controls below come back on, and `CanReceiveEvents` keeps returning true as it did.

Callers that use the stack correctly see no difference in any return value: push, query, pop and query give the same answers as before. The observable changes are three. Controls disabled by game code survive a dialog. Controls of deactivated objects are restored. Destroyed layers stop counting. The timer's Escape check only calls `IsLayerExists` after `GetKeyDown` is true, so the extra scan runs only on that key press. The header comment claims that each change enables only the controls under the top layer, or all of them when the stack is empty. That is no longer accurate, so I'll rewrite it to describe the remembering, the selective restoring and the dropping of dead layers.

Tests should pin down three cases. First, a control disabled before `PushLayer` is still disabled after `PopLayer`, while an enabled control outside the dialog is off during the dialog and on afterwards. Second, with two stacked layers, popping the top restores the lower layer's controls but not those outside it. Third, destroying a pushed layer's object without popping makes `IsLayerExists` return false and re-enables the controls it had hidden.

@@ -1,7 +1,10 @@
 /*
  * Lazily creates one shared instance holding screen metrics and a stack of modal layers. Dialogs
- * push and pop their transforms. Each change enables only the ControlBase components under the top
- * layer, or all of them when the stack is empty. CanReceiveEvents applies the same top-layer test
+ * push and pop their transforms. Each change switches off the enabled ControlBase components
+ * outside the top layer and remembers them; it switches back on only those remembered controls
+ * that fall inside the new top layer, or all of them when the stack is empty, so controls that
+ * game code disabled itself keep their state. Layers whose transforms were destroyed without
+ * being popped are dropped from the stack. CanReceiveEvents applies the same top-layer test
  * for callers such as the Escape handling.
  */
 using UnityEngine;
@@ -27,6 +30,10 @@
     private float _aspectRatio;
 
     private List<Transform> layers = new List<Transform>();
+
+    // Controls that UpdateLayer switched off because they sat outside the top layer. Only these
+    // are switched back on later, so controls disabled elsewhere keep their state.
+    private HashSet<ControlBase> suppressedControls = new HashSet<ControlBase>();
 
     public static UIManager inst
     {
@@ -82,25 +89,52 @@
 
     public static bool IsLayerExists()
     {
+        inst.DropDestroyedLayers();
         return inst.layers.Count > 0;
     }
 
     private void UpdateLayer()
     {
+        // A dialog destroyed without popping its layer leaves a dead entry behind; drop it so it
+        // can't keep the controls below it switched off. Destroyed controls are forgotten too.
+        layers.RemoveAll(l => l == null);
+        suppressedControls.RemoveWhere(c => c == null);
+
         Transform currentLayer = CurrentLayer();
+
+        // Give back the controls this manager switched off that are inside the top layer again.
+        // The set is walked directly, so controls whose GameObject went inactive meanwhile are
+        // restored as well.
+        List<ControlBase> restored = new List<ControlBase>();
+        foreach (ControlBase c in suppressedControls)
+        {
+            if (currentLayer == null || c.transform.IsChildOf(currentLayer))
+            {
+                restored.Add(c);
+            }
+        }
+        foreach (ControlBase c in restored)
+        {
+            suppressedControls.Remove(c);
+            c.enabled = true;
+        }
+
+        if (currentLayer == null)
+        {
+            return;
+        }
+
         ControlBase[] _allcontrols = (ControlBase[])MonoBehaviour.FindObjectsOfType(typeof(ControlBase));
         foreach (ControlBase c in _allcontrols)
         {
-            if (currentLayer == null)
+            // IsChildOf is also true for the layer's own transform, so controls on the layer
+            // root stay enabled. Controls that are already disabled are left alone and not
+            // remembered, so they are never switched on by a later pop.
+            if (c.enabled && !c.transform.IsChildOf(currentLayer))
             {
-                c.enabled = true;
+                c.enabled = false;
+                suppressedControls.Add(c);
             }
-            else
-            {
-                // IsChildOf is also true for the layer's own transform, so controls on the layer
-                // root stay enabled.
-                c.enabled = c.transform.IsChildOf(currentLayer);
-            }
         }
     }
 
@@ -113,8 +147,19 @@
         return null;
     }
 
+    // Runs UpdateLayer when a layer on the stack has been destroyed without being popped, so the
+    // stack and the control states catch up before they are queried.
+    private void DropDestroyedLayers()
+    {
+        if (layers.Exists(l => l == null))
+        {
+            UpdateLayer();
+        }
+    }
+
     private bool DoCanReceiveEvents(Transform layer)
     {
+        DropDestroyedLayers();
         Transform currentLayer = CurrentLayer();
         if (currentLayer == null)
         {
